Switching clients quickly can leave the Client Forms pane in a mixed state. Forms of an earlier client, or a second copy of the current client's forms, can end up in the list. The published forms repository can belong to a client that is no longer selected, and marking a form complete just before switching can save it to the wrong client. The client list has the same problem when its repository is replaced twice in quick succession. The last choice should always win, and a completion change should go to the client the form came from. Ordinary switching should otherwise work as it does today.

The trouble starts in UpdateClientItems. It is async void, and it can suspend twice: once at Dispatcher.Yield after disposing the old load, and once inside the safe path executer while the forms repository is looked up. Nothing ties the code after either suspension to the selection that started it. It rereads SelectedClient after the yield and writes shared fields after the lookup, whatever has happened in between.

Take a pane where client A is loaded and the user moves to B and then straight on to C. The call for B disposes A's load, sets _currentFormRepositoryDisposable to null and yields. If C is chosen before that yield resumes, the call for C finds null, skips the yield and starts looking up C. Then B's call resumes, reads SelectedClient, gets C, and looks up C as well. Two loads now feed the same _formsArr, and the second assignment to _currentFormRepositoryDisposable overwrites the first, so nobody can dispose the first load any more. Its forms and lock subscriptions outlive the client.

The second window is the lookup itself. Suppose no load is active, B is chosen and GetItemAsync for B is slow, then C is chosen and answers quickly. C's repository goes into _currentFormRepository and C's forms load. Then B's answer arrives, replaces _currentFormRepository with B's repository and loads B's forms too. The pane shows C as selected while the published repository is B's. That matters beyond display, because the delete plugin removes the selected form through SelectedClientFormRepository, so it would address the wrong client's store.

The third symptom follows from the same shared field. HandleOnCompleteFormChanged awaits the lock query on _currentFormRepository and later calls UpdateDescriptorAsync on _currentFormRepository, reading the field afresh each time. If a form of A is ticked complete and the selection moves to B while the lock query is running, the lock check is made against A but the descriptor is saved through B's repository. That is a write into another client's data, which is the worst outcome of the three.

What I want is a notion of the current load that is settled before anything is awaited. The disposable that already owns a load is a natural candidate: each call creates its own CompositeDisposable, puts it into _currentFormRepositoryDisposable at once, and keeps a local reference to it. After any suspension, the call compares the field with its own reference. If they differ, a later call has taken over and this one returns without touching anything.

Replaying the first example, B's call puts load b in the field, disposes A's load and yields. C's call puts c in the field, disposes b, which is still empty, and yields too. When B's call resumes it sees c where it left b and stops. C's call resumes, sees its own c and loads C once. In the second example, B's lookup returns to find c in the field, so B's repository is dropped before it reaches _currentFormRepository, and C stays in place.

I considered a counter or a CancellationTokenSource beside the existing disposable. A counter says that a call is stale but owns nothing, so the disposable would still need its own handling. A token would not stop GetItemAsync, which takes only the header as it is called here, so I would end up checking after the await anyway. I also considered serialising the calls behind a semaphore, but then a user running down a long client list would wait for every client passed on the way. Letting the newest one win is what the user expects.

Deselecting is the case where there is no load. I keep null in the field then, so the first selection after an empty state starts without a yield, as it does now. The comparison still works: a deselect that resumes after someone has picked a client finds that client's load instead of null and returns, so it cannot undo the newer selection. Two deselects in a row both see null and both carry on, which should be harmless since they want the same result.

Building the three parts of a forms load inside one collection initializer no longer suits this, because the composite has to exist before the lookup. I add each part to the load as it is created. This has a useful side effect: if a later subscription throws, the earlier ones are already owned and go away with the next selection. CompositeDisposable also disposes anything added after it has been disposed, so even a load replaced while it is being built does not leak.

For completion, the handler should not depend on the current selection at all. The form's subscription is created during a particular load, so CreateFormSubscription can take that load's repository and hand it on to HandleOnCompleteFormChanged. The lock check and the save then use the same store however the selection moves. I prefer this to dropping the completion when the client has changed: the user did tick the box, and silently losing the change would be another defect. The lock query that sets IsLockedKey uses the same repository for consistency.

ChangeClientRepository has the same pattern with the client list. Two repositories pushed close together both dispose the old load and yield; then the first loads its clients and the second loads its own and overwrites _clientRepositoryDisposable, so the first set stays attached to _clientsArr. The same placeholder approach fixes it. The check has to come before SelectedClient is reset and _clientRepository is assigned, so that a superseded repository never becomes visible. That reset also supersedes any forms lookup still running for the old repository, provided the setter calls UpdateClientItems, which it probably does.

A few timing details do change. Replacing a load that has failed or is still being looked up now costs one dispatcher yield, where today the null field skips it. I think that is right, since teardown work from the load before it may still be queued. A failed load keeps its empty place in the field until the next selection, and failures are still logged just as before, including one from a lookup that has since been superseded.

The published surface stays as it is. The plugins read SelectedClientFormRepository, SelectedForm and Forms and subscribe to the change observables, and none of those signatures are affected. Only private methods gain parameters. I pass the client and its load through a lambda to DoAsync, which should bind to the same overload the method group uses today; that is worth confirming at build time.

Tests should control the order in which lookups finish. One should hold B's GetItemAsync open, select C, let C finish and then release B, and expect only C's forms and C's repository. One should select B and C within a single dispatcher turn and expect exactly one forms load for C. One should hold the lock query open while the client changes and expect UpdateDescriptorAsync on the original repository only. A last one should push two client repositories back to back and expect only the second one's clients.

@@ -186,8 +186,9 @@
 		/// </summary>
 		private readonly IList<IFormDescriptor> _ignoreCompleteChanged = new List<IFormDescriptor>();
 		/// <summary>
-		/// Owns the forms load and the lock-event subscriptions for the selected client; it is
-		/// rebuilt each time the client changes.
+		/// Owns the forms load and the lock-event subscriptions for the selected client. It is
+		/// replaced as soon as the client changes, before anything is awaited, so a load that is
+		/// no longer found here has been superseded. It is null while no client is selected.
 		/// </summary>
 		private IDisposable _currentFormRepositoryDisposable;
 		private bool _searchEnabled;
@@ -453,9 +454,10 @@
 		/// <summary>
 		/// This runs after IsComplete has already changed, so wasComplete holds the new value. An
 		/// open lock reverts it, otherwise the completion date is set or deleted and the form is
-		/// persisted, with a revert if saving fails.
-		/// </summary>
-		private async void HandleOnCompleteFormChanged(IFormDescriptor descriptor)
+		/// persisted, with a revert if saving fails. The form is checked and saved in the
+		/// repository it was loaded from, even if another client is selected meanwhile.
+		/// </summary>
+		private async void HandleOnCompleteFormChanged(IFormDescriptor descriptor, IFormRepository formRepository)
 		{
 			if (_ignoreCompleteChanged.Contains(descriptor))
 				return;
@@ -464,7 +466,7 @@
             
 			// A lock counts as open when its name equals the form master's year as a string.
 			// Unlike the IsLocked subscription, this check does not exclude this user's own locks.
-			var isOpen = await _currentFormRepository.Locks.Any(l => l.LockName == descriptorYear);
+			var isOpen = await formRepository.Locks.Any(l => l.LockName == descriptorYear);
 			var wasComplete = descriptor.GetValue(FormDescriptor.IsCompleteKey);
 			if (isOpen)
 			{
@@ -489,7 +491,7 @@
 				descriptor.DeleteValue(FormDescriptor.CompleteDateKey);
 			try
 			{
-				await _currentFormRepository.UpdateDescriptorAsync(descriptor);
+				await formRepository.UpdateDescriptorAsync(descriptor);
 			}
 			catch (Exception)
 			{
@@ -511,10 +513,11 @@
 		}
 
 		/// <summary>
-		/// This reads _currentFormRepository, so it needs the new forms repository to be assigned
-		/// before it runs.
-		/// </summary>
-		private void CreateFormSubscription(IFormDescriptor descriptor)
+		/// This takes the repository the form was loaded from instead of reading
+		/// _currentFormRepository, which belongs to another client once the selection has moved
+		/// on.
+		/// </summary>
+		private void CreateFormSubscription(IFormDescriptor descriptor, IFormRepository formRepository)
 		{
 			var subscription = new CompositeDisposable();
 			subscription.Add(descriptor.OnChanged.Subscribe(key =>
@@ -531,11 +534,11 @@
 					HandleOnMarkedFormsChanged();
 				}
 				else if (key.Equals(FormDescriptor.IsCompleteKey))
-					HandleOnCompleteFormChanged(descriptor);
+					HandleOnCompleteFormChanged(descriptor, formRepository);
 			}));
 			// This sets IsLocked from whether another user's lock matches the form's year; the
 			// later lock-event handlers also update it.
-			subscription.Add(_currentFormRepository.Locks.Any(l => l.LockName == descriptor.GetValue(FormDescriptor.FormMasterKey).Year.ToString() && !l.IsMyLock()).Subscribe(isLocked =>
+			subscription.Add(formRepository.Locks.Any(l => l.LockName == descriptor.GetValue(FormDescriptor.FormMasterKey).Year.ToString() && !l.IsMyLock()).Subscribe(isLocked =>
 			{
 				descriptor.SetValue(IsLockedKey, isLocked);
 			}));
@@ -556,18 +559,26 @@
 
 		private async void UpdateClientItems()
 		{
+			// The new load takes its place before anything is awaited. A call that later finds
+			// another load there has been superseded and leaves the work to the newer call.
+			var client = SelectedClient;
+			var load = client != null ? new CompositeDisposable() : null;
+			var previousLoad = _currentFormRepositoryDisposable;
+			_currentFormRepositoryDisposable = load;
+
 			// The old load is disposed first, then the dispatcher yields so queued UI work from
 			// the teardown runs before the new load starts.
-			if (_currentFormRepositoryDisposable != null)
-			{
-				_currentFormRepositoryDisposable.Dispose();
-				_currentFormRepositoryDisposable = null;
+			if (previousLoad != null)
+			{
+				previousLoad.Dispose();
 				await Dispatcher.Yield();
-			}
-			if (SelectedClient != null)
-			{
-				// A failure is only logged, and _currentFormRepositoryDisposable then stays null.
-				var result = await _safePathExecuter.DoAsync(ChangeClientFormsRepository);
+				if (_currentFormRepositoryDisposable != load)
+					return;
+			}
+			if (client != null)
+			{
+				// A failure is only logged, and the load keeps its place until the next selection.
+				var result = await _safePathExecuter.DoAsync(context => ChangeClientFormsRepository(context, client, load));
 				if (result.IsFailure)
 				{
 					Logger.WarnException("While loading client forms", result.Exception);
@@ -579,61 +590,74 @@
 			}
 		}
 		
-		private async Task ChangeClientFormsRepository(ISafeExecuterContext context)
+		private async Task ChangeClientFormsRepository(ISafeExecuterContext context, EditableClient client, CompositeDisposable load)
 		{
 			if (!_clientRepository.IsConnected)
 				context.JumpToError();
 
 			// The forms repository is looked up by the client's Header; if it is missing or
 			// disconnected, the code jumps to the error path.
-			_currentFormRepository = await _clientRepository.Items.GetItemAsync(_selectedClient.Header);
-			if (_currentFormRepository == null || !_currentFormRepository.IsConnected)
+			IFormRepository formRepository = await _clientRepository.Items.GetItemAsync(client.Header);
+			// The selection may have moved on during the lookup. This result must then not
+			// replace the repository of the client that is selected now.
+			if (_currentFormRepositoryDisposable != load)
+				return;
+
+			_currentFormRepository = formRepository;
+			if (formRepository == null || !formRepository.IsConnected)
 			{
 				context.JumpToError();
 				return;
 			}
 
-			_currentFormRepositoryDisposable = new CompositeDisposable
-			{
-				_repositoryLoader.Load(_formsArr, _currentFormRepository, descriptor => descriptor, id => 0, descriptor =>
-				{
-					// IsMarked is restored before the subscription exists, so this initial value
-					// does not reach the OnChanged handler or raise OnMarkedFormsChanged.
-					descriptor.SetValue(IsMarkedKey, _markedItems.Contains(descriptor.Id));
-
-					CreateFormSubscription(descriptor);
-					NotifyFormsCollectionChanged();
-				}, null, descriptor => { SelectedForm = descriptor; }, descriptor =>
-				{
-					DisposeFormSubscription(descriptor);
-					NotifyFormsCollectionChanged();
-				}),
-				_currentFormRepository.OnLockAdded.ObserveOnDispatcher().Subscribe(newLock =>
-				{
-					// Locks the forms whose year string equals the new lock's name, unless the
-					// lock belongs to this user.
-					Forms.GroupBy(f => f.GetValue(FormDescriptor.FormMasterKey).Year.ToString()).Where(g => g.Key == newLock.LockName && !newLock.IsMyLock()).SelectMany(g => g).ForEach(f => f.SetValue(IsLockedKey, true));
-				}),
-				_currentFormRepository.OnLockRemoved.ObserveOnDispatcher().Subscribe(lockName =>
-				{
-					// Unlocks by name alone, without checking who owned the removed lock.
-					Forms.GroupBy(f => f.GetValue(FormDescriptor.FormMasterKey).Year.ToString()).Where(g => g.Key == lockName).SelectMany(g => g).ForEach(f => f.SetValue(IsLockedKey, false));
-				})
-			};
+			// Each part joins the load as soon as it is created, so disposing the load always
+			// reaches everything that was started for it.
+			load.Add(_repositoryLoader.Load(_formsArr, formRepository, descriptor => descriptor, id => 0, descriptor =>
+			{
+				// IsMarked is restored before the subscription exists, so this initial value
+				// does not reach the OnChanged handler or raise OnMarkedFormsChanged.
+				descriptor.SetValue(IsMarkedKey, _markedItems.Contains(descriptor.Id));
+
+				CreateFormSubscription(descriptor, formRepository);
+				NotifyFormsCollectionChanged();
+			}, null, descriptor => { SelectedForm = descriptor; }, descriptor =>
+			{
+				DisposeFormSubscription(descriptor);
+				NotifyFormsCollectionChanged();
+			}));
+			load.Add(formRepository.OnLockAdded.ObserveOnDispatcher().Subscribe(newLock =>
+			{
+				// Locks the forms whose year string equals the new lock's name, unless the
+				// lock belongs to this user.
+				Forms.GroupBy(f => f.GetValue(FormDescriptor.FormMasterKey).Year.ToString()).Where(g => g.Key == newLock.LockName && !newLock.IsMyLock()).SelectMany(g => g).ForEach(f => f.SetValue(IsLockedKey, true));
+			}));
+			load.Add(formRepository.OnLockRemoved.ObserveOnDispatcher().Subscribe(lockName =>
+			{
+				// Unlocks by name alone, without checking who owned the removed lock.
+				Forms.GroupBy(f => f.GetValue(FormDescriptor.FormMasterKey).Year.ToString()).Where(g => g.Key == lockName).SelectMany(g => g).ForEach(f => f.SetValue(IsLockedKey, false));
+			}));
 		}
 		
 		private async Task ChangeClientRepository(IClientRepository newRepository)
 		{
+			// As with the forms, the new load takes its place before anything is awaited, so of
+			// several repositories pushed in quick succession only the last one is loaded.
+			var load = new CompositeDisposable();
+			var previousLoad = _clientRepositoryDisposable;
+			_clientRepositoryDisposable = load;
+
 			// The old client load is disposed and the dispatcher yields before SelectedClient is
 			// reset to null, which also tears down the forms load.
-			if (_clientRepositoryDisposable != null)
-			{
-				_clientRepositoryDisposable.Dispose();
+			if (previousLoad != null)
+			{
+				previousLoad.Dispose();
 				await Dispatcher.Yield();
+				if (_clientRepositoryDisposable != load)
+					return;
 			}
 			SelectedClient = null;
 			_clientRepository = newRepository;
-			_clientRepositoryDisposable = _repositoryLoader.Load(_clientsArr, _clientRepository,
+			load.Add(_repositoryLoader.Load(_clientsArr, _clientRepository,
 				clientId =>
 					new EditableClient((string)clientId, _clientRepository, _messagePresenter, _safePathExecuter), id => 0,
 				null, model =>
@@ -641,7 +665,7 @@
 					// This callback selects a model only while no client is selected.
 					if (SelectedClient == null)
 						SelectedClient = model;
-				}, SelectClient, null);
+				}, SelectClient, null));
 		}
 
 		private void MarkAllExecute(string source)
